The rule action's description puts every configured keyword into one link. When a rule removes dozens of keywords, the description grows into a long, unreadable line in the rule view. The description should show only the first few keywords and then say how many more there are.

Right now the Description getter walks the whole `m_keywords` container. It adds each `kw.Keyword` to a StringBuilder, with "; " between them, and wraps the result in a single `CDescriptionPartLink`. Nothing limits the length. A list of forty keywords becomes a forty-item link. The link exists so the user can click it and open the action, and an endless list makes it hard to read.

I want to cap how many keywords are listed and then add a short count of the rest. Shortening the joined string by character count would be simpler, but it can cut a keyword in half, and it does not tell the user how many keywords are hidden. A cap counted in whole keywords keeps every listed entry intact. I use a private const instead of a new property. The class is a DataContract, and I do not want anything here that could touch the stored format. A const is static and is never serialized. I count inside the loop instead of reading a count from `KeywordDescContainer`, so I rely only on the container being enumerable, which the current loop already shows.

Edge cases: lists at or under the cap look exactly as they do now. An empty container still gives an empty link, so the existing comment about that stays true. The separator logic still checks `sbKeywords.Length>0`, so the order and "; " separators of the listed keywords do not change. The suffix is added only when at least one keyword was skipped. The comment above the loop describes the old unfiltered behaviour and needs updating. The engine reads `Keywords` directly for the actual removal, so the actual removal is unaffected. A test should cover exactly five keywords (no suffix) and six or more (suffix with the right count).

Example: keywords "a" and "b" give "a; b" both before and after. Keywords "a" through "h" give "a; b; c; d; e; f; g; h" today. With the cap of 5 they give "a; b; c; d; e (+3 more)".

@@ -22,6 +22,8 @@
 		[NonSerialized]
 		protected CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 		private KeywordDescContainer m_keywords = new KeywordDescContainer();
+		// Maximum number of keywords listed in Description before the rest are summarised.
+		private const int MaxKeywordsInDescription = 5;
 
 		public ActionRemoveKeyword()
 		{
@@ -70,15 +72,28 @@
 				CDescription DescriptionCurrentAction = new CDescription();
 				DescriptionCurrentAction.Add(new CDescriptionPartText("Remove keywords"));
 				StringBuilder sbKeywords = new StringBuilder();
-				// All keywords are listed with no filtering, separated by "; ". Keywords "a" and
-				// "b" give "a; b", and an empty container gives an empty link.
+				// Up to MaxKeywordsInDescription keywords are listed, separated by "; ", and any
+				// further ones are summarised as " (+N more)". Keywords "a" and "b" give "a; b",
+				// and an empty container gives an empty link.
+				int nShown = 0;
+				int nHidden = 0;
 				foreach (KeywordDesc kw in m_keywords)
 				{
+					if (nShown >= MaxKeywordsInDescription)
+					{
+						nHidden++;
+						continue;
+					}
 					if (sbKeywords.Length>0)
 					{
 						sbKeywords.Append("; ");
 					}
 					sbKeywords.Append(kw.Keyword);
+					nShown++;
+				}
+				if (nHidden > 0)
+				{
+					sbKeywords.AppendFormat(" (+{0} more)", nHidden);
 				}
 				DescriptionCurrentAction.Add(new CDescriptionPartLink(sbKeywords.ToString(), this));
 				return DescriptionCurrentAction;
